The device-mode definitions declare five sets of bit flags, but none of them is marked as a flag set. A combined value therefore prints as a bare number, and nothing tells a caller whether a value read from a record holds only bits that these sets define. The signatures, duplex codes and orientation codes can't be checked without repeating the values, and orientation steps can't be turned into degrees. The file should offer these checks itself, and combined flag values should print their member names. The change in `ToString` output is intended.

This type is a bag of constants for a device-mode record. It holds two packed signatures, four text-size limits, color, duplex and orientation codes, and five enums whose members are single powers of two. The header comment says so and tells readers the members can be combined with | and tested with &. The comment above the enums is frank about the weak spot. Because there is no [Flags] attribute, ToString on a combined value prints a number instead of member names.

That is the first gap. A capability word such as TPOG_CAPABILITY_PUNCH holding 5 means left edge plus top edge. Today `((TPOG_CAPABILITY_PUNCH)5).ToString()` gives "5", which is useless in a diagnostic. With [Flags] the same call gives "CAPABILITY_PUNCH_LEFTEDGE, CAPABILITY_PUNCH_TOPEDGE". The attribute does not change any numeric value, so bitwise code behaves exactly as before. Only the text changes, and the task names that as intended.

The second gap is that a value read from a record can carry bits no member defines. For the punch set, 0x10 is such a value. Today it prints "16", and with [Flags] it still prints "16", because ToString falls back to a number whenever the bits cannot be fully covered by members. Nothing in the file lets a caller ask whether a value is clean. I want a single mask per enum that combines every member. I also want a check that (value & ~mask) is zero, so any unknown bit is caught and zero passes.

I considered adding an "all" member to each enum, which is what the code's own style might suggest. It would break the header's promise that every member except TP_EDF_MASK_EMPTY is a single power of two. It would also make [Flags] ToString prefer the combined name over the separate names whenever every bit is set. So the masks go outside the enums, as typed public constants. C# allows a const of enum type initialised from a cast literal. The values follow from the member lists. The staple set runs 0x01 through 0x0100 in nine bits, so 0x01FF. Punch is 0x0F. Binding runs 0x01 through 0x1000 in thirteen bits, so 0x1FFF. The registry capabilities run 0x01 through 0x0800, so 0x0FFF. The field mask runs 0x01 through 0x2000, so 0x3FFF. FEATURE_ENABLED_NOT_USED is a declared member, so it counts as known. Rejecting it would be a policy decision these definitions shouldn't make.

For the check I use five overloads rather than one generic method. A generic version needs an enum constraint or boxing through Convert. The overloads are trivial, type-safe, and mirror the one-enum-per-set layout. Using `value & ~mask` on enum operands is legal C#, and comparing the result to the literal 0 compiles because 0 converts implicitly to any enum.

With [Flags] in place the comment above the enums becomes false and has to be rewritten. The new comment says the attribute is there and that combined values print member names. It also warns that unknown bits still force a numeric result, and it points at the new checks. The comment on TP_EDF_MASK_EMPTY stays true: a zero mask still ANDs to zero, and with [Flags] a zero field mask prints "TP_EDF_MASK_EMPTY" because that member exists. The other four sets have no zero member, so zero still prints "0" there.

The scalar codes have the same problem of a known range with no check. Duplex codes run from DMDUP_SIMPLEX (1) to DMDUP_HORIZONTAL (3), and orientation from DMDO_DEFAULT (0) to DMDO_270 (3). I express each range check through those constants rather than literals, so the bounds are tied to the definitions. The existing comment already points out that DMDO values are steps, not degrees. A conversion that multiplies a valid step by 90 turns that warning into something callers can use. For step 2 it yields 180. For step 4 it throws ArgumentOutOfRangeException naming the parameter, because returning 360 would quietly invent an orientation. That is the only exception I introduce, and it needs `using System;`, which [Flags] needs too. So the import goes in once, after the header comment.

For the signatures, a record is recognisable only if its signature matches one of the two packed values. A check that compares against TPDEVMODE_SIGNATURE and TPDEVMODE_SIGNATUREEX saves every reader from repeating that pair. It keeps the packing where it is defined, and the constants themselves don't change. I leave the color codes and the size limits alone. The limits don't say whether they count characters or bytes, or whether a terminator is included. A length check built on them would be a guess about the stored format, and I won't guess about that.

The header comment currently describes the file as shared constants only. Once it holds these checks, it should say that too. I extend its wording and keep the sentence about powers of two, which still holds because no enum gains a member.

Nothing that exists today is renamed or re-valued. Every constant and enum member keeps its name and number, so existing callers compile and read the same values. The one behaviour change a caller can notice is the ToString text of combined flag values. Any code that persisted the numeric text of such a value would now see names. Storing ToString output of a bitmask is unlikely to be part of the record's format, which is presumably binary, but it is worth checking in callers.

Tests should pin a few things down. A combined punch value must print both member names. Each "all" mask must equal the OR of its enum's members, so a member added later without updating the mask is caught. HasOnlyKnownBits must be true for zero and for each mask, and false for the mask's next higher bit: 0x10 for punch, 0x0200 for staple, 0x2000 for binding, 0x1000 for the registry set and 0x4000 for the field mask. IsValidDuplex must reject 0 and 4 and accept 1 to 3. IsValidOrientation must reject -1 and 4. OrientationToDegrees must give 0, 90, 180 and 270 and throw for 4. IsKnownSignature must accept both signatures and reject a value with its bytes swapped.

A second worked example, for the field mask: TP_EDF_MASK_PIN | TP_EDF_MASK_FAX is 3. Today it prints "3". Afterwards it prints "TP_EDF_MASK_PIN, TP_EDF_MASK_FAX", and HasOnlyKnownBits returns true because 3 & ~0x3FFF is 0.

@@ -2,8 +2,11 @@
  * Shared constants for a device-mode record: a pair of packed signatures, size limits for text
  * fields, color, duplex and orientation codes, and flag sets for finishing capabilities and for
  * which extended fields are present. Every enum member except TP_EDF_MASK_EMPTY is a single power
- * of two, so members can be combined with | and tested with &.
+ * of two, so members can be combined with | and tested with &. Small checks validate signatures,
+ * duplex and orientation codes, and whether a flag value holds only known bits.
  */
+using System;
+
 namespace BeltaNor.DalroTo
 {
 	public static class DEVMODEDEFINES
@@ -20,6 +23,13 @@
 		/// signature only in the two high bytes.
 		/// </summary>
 		public const uint TPDEVMODE_SIGNATUREEX = 'X' << 0x18 | 'E' << 0x10 | 'P' << 0x08 | 'T';
+		/// <summary>
+		/// True when the value is TPDEVMODE_SIGNATURE or TPDEVMODE_SIGNATUREEX.
+		/// </summary>
+		public static bool IsKnownSignature(uint signature)
+		{
+			return signature == TPDEVMODE_SIGNATURE || signature == TPDEVMODE_SIGNATUREEX;
+		}
 		/// <summary>
 		/// These four limits are 64, 32, 256 and 128.
 		/// </summary>
@@ -41,9 +51,34 @@
 		public const int DMDO_180 = 2;
 		public const int DMDO_270 = 3;
 		/// <summary>
-		/// These enums carry no [Flags] attribute, so ToString on a combined value prints a number
-		/// instead of member names.
+		/// True for DMDUP_SIMPLEX, DMDUP_VERTICAL or DMDUP_HORIZONTAL.
 		/// </summary>
+		public static bool IsValidDuplex(int duplex)
+		{
+			return duplex >= DMDUP_SIMPLEX && duplex <= DMDUP_HORIZONTAL;
+		}
+		/// <summary>
+		/// True for DMDO_DEFAULT through DMDO_270.
+		/// </summary>
+		public static bool IsValidOrientation(int orientation)
+		{
+			return orientation >= DMDO_DEFAULT && orientation <= DMDO_270;
+		}
+		/// <summary>
+		/// Turns a DMDO step into degrees: 0, 90, 180 or 270.
+		/// </summary>
+		public static int OrientationToDegrees(int orientation)
+		{
+			if (!IsValidOrientation(orientation))
+				throw new ArgumentOutOfRangeException("orientation");
+			return orientation * 90;
+		}
+		/// <summary>
+		/// These enums carry the [Flags] attribute, so ToString on a combined value lists member
+		/// names separated by commas. A value with any bit outside the members still prints as a
+		/// number; the HasOnlyKnownBits overloads below detect such values.
+		/// </summary>
+		[Flags]
 		public enum TPOG_CAPABILITY_DOCUMENTSTAPLE
 		{
 			CAPABILITY_DSTAPLE_TOPLEFT = 0x01,
@@ -57,6 +92,7 @@
 			CAPABILITY_DSTAPLE_SADDLESTICH = 0x0100
 		};
 
+		[Flags]
 		public enum TPOG_CAPABILITY_PUNCH
 		{
 			CAPABILITY_PUNCH_LEFTEDGE = 0x01,
@@ -65,6 +101,7 @@
 			CAPABILITY_PUNCH_BOTTOMEDGE = 0x08
 		};
 
+		[Flags]
 		public enum TPOG_CAPABILITY_DOCUMENTBINDING
 		{
 			CAPABILITY_DBIND_BOTTOM = 0x01,
@@ -82,6 +119,7 @@
 			CAPABILITY_DBIND_BALE = 0x1000
 		};
 
+		[Flags]
 		public enum TPOG_REG_EXCAPABILITIES
 		{
 			FEATURE_ENABLED_SECUREPRINT = 0x01,
@@ -98,6 +136,7 @@
 			FEATURE_ENABLED_PRINTASIMAGE = 0x0800
 		};
 
+		[Flags]
 		public enum TPE_EXT_DEVMOD_FIELD_MASK
 		{
 			/// <summary>
@@ -120,5 +159,40 @@
 			TP_EDF_MASK_PUNCH_NUM = 0x1000,
 			TP_EDF_MASK_PRINTASIMAGE = 0x2000
 		};
+
+		//Complete sets: every member of each flag enum above combined
+		public const TPOG_CAPABILITY_DOCUMENTSTAPLE ALL_DOCUMENTSTAPLE = (TPOG_CAPABILITY_DOCUMENTSTAPLE)0x01FF;
+		public const TPOG_CAPABILITY_PUNCH ALL_PUNCH = (TPOG_CAPABILITY_PUNCH)0x0F;
+		public const TPOG_CAPABILITY_DOCUMENTBINDING ALL_DOCUMENTBINDING = (TPOG_CAPABILITY_DOCUMENTBINDING)0x1FFF;
+		public const TPOG_REG_EXCAPABILITIES ALL_REG_EXCAPABILITIES = (TPOG_REG_EXCAPABILITIES)0x0FFF;
+		public const TPE_EXT_DEVMOD_FIELD_MASK ALL_EXT_DEVMOD_FIELDS = (TPE_EXT_DEVMOD_FIELD_MASK)0x3FFF;
+
+		/// <summary>
+		/// Each overload is true when no bit outside the members of its enum is set. Zero passes.
+		/// </summary>
+		public static bool HasOnlyKnownBits(TPOG_CAPABILITY_DOCUMENTSTAPLE value)
+		{
+			return (value & ~ALL_DOCUMENTSTAPLE) == 0;
+		}
+
+		public static bool HasOnlyKnownBits(TPOG_CAPABILITY_PUNCH value)
+		{
+			return (value & ~ALL_PUNCH) == 0;
+		}
+
+		public static bool HasOnlyKnownBits(TPOG_CAPABILITY_DOCUMENTBINDING value)
+		{
+			return (value & ~ALL_DOCUMENTBINDING) == 0;
+		}
+
+		public static bool HasOnlyKnownBits(TPOG_REG_EXCAPABILITIES value)
+		{
+			return (value & ~ALL_REG_EXCAPABILITIES) == 0;
+		}
+
+		public static bool HasOnlyKnownBits(TPE_EXT_DEVMOD_FIELD_MASK value)
+		{
+			return (value & ~ALL_EXT_DEVMOD_FIELDS) == 0;
+		}
 	}
 }
